Property identifiers should each stand for exactly one property, and some do not. The accessible name, accessible description and accessible role identifiers all have the same value, so a listener cannot tell which of the three changed. Give each its own value; the accessible name keeps its current one, and code built against the old values must be recompiled.

The documentation blurs identifiers too: those for per-edge docking, the option set, hot-track and pressed appearances, and icon-area and dock-area appearances are described under another property's name. Describe each correctly, and document the one-value-per-property rule.

The enumeration exists so that code receiving a change notification can ask which property changed. That only works if every member has a value of its own. `AccessibleName`, `AccessibleDescription` and `AccessibleRole` are all declared as 148, so to the runtime they are one value with three names. C# accepts this silently, because duplicate enum values are legal, and nothing at the declaration warns that the three have become aliases.

The consequence is easy to work out. Today `PropertyIds.AccessibleRole == PropertyIds.AccessibleName` is true. A listener that tests for the accessible name also reacts to a role change, and one that wants only the role cannot ask for it. With the role at 150 the same comparison is false, and casting the three members to int gives 148, 149 and 150.

There is also a compile-time side. A switch with one case for `AccessibleName` and another for `AccessibleDescription` is rejected today, because both labels are the constant 148. Anyone writing a handler that treats the three separately hits an error that points at their switch rather than at this declaration. Once the values differ, that switch compiles and each label does what it says.

Turning an identifier back into text suffers as well. Calling `ToString` on the value 148 has three names to choose from, and the framework does not promise which one it returns. A diagnostic message about a role change may therefore print the name or the description instead. With distinct values, 148 prints `AccessibleName` and 150 prints `AccessibleRole`. `Enum.IsDefined` also starts answering true for 149 and 150, where it answers false now.

I keep `AccessibleName` at 148 and move the other two to the values directly after it. One of the three has to keep the number, and the first declared is the natural choice: it causes the least movement and preserves the ascending order. Renumbering more of the enumeration would be tidy to no purpose, since every moved constant is one more thing that can disagree with already compiled code.

That compatibility point deserves care. Enum constants are copied into the assemblies that use them, so an assembly built earlier keeps sending 148 for a description or a role until it is rebuilt. Such an assembly talking to a rebuilt one would report every accessibility change as a name change, which is no worse than the ambiguity it has now, but it is not a fix either. Dependent assemblies should be rebuilt together with this one.

The other thing a caller can notice is code that relies on the collision without meaning to. If a handler checks only `AccessibleName` and refreshes everything related to accessibility, it catches all three changes today and would catch only one afterwards. That dependency cannot be read from the declaration, so uses of `AccessibleName` still have to be checked, and any that mean all three should say so. `ControlContainerTool` tests whether a change's `PropId` is a `PropertyIds` at all; that is a type test and gives the same answer whatever the numbers are.

I also consider whether these numbers could have been written into saved layouts. They identify notifications, so probably not, but it is worth confirming before release. If a stored number did turn up, 148 would still be defined and would read as the accessible name, while an old description or role would be indistinguishable from it, exactly as it is now.

The same confusion exists in the documentation, where it misleads the person rather than the program. `AllowDockTop`, `AllowDockBottom`, `AllowDockLeft` and `AllowDockRight` all carry the summary "AllowDocking property." In a completion list the four descriptions are identical, and they name something that is not any of the four members. Each summary should name its own member and say which edge it covers, with references to the other three, since a reader looking at one usually needs to know that the rest exist.

The hot-track and pressed members are worse, because their summaries point at the wrong thing. `HotTrackAppearanceOnToolbar` is described as "HotTrackAppearanceInMenu property.", the very text its menu sibling has. `PressedAppearanceOnToolbar` is described as a hot-track appearance, and so is `PressedAppearance`. Someone choosing an identifier from the tooltip would reasonably pick the wrong one. `PressedAppearanceOnMenu` at least gets the state right, but uses a name ending in `InMenus` that does not match the member. I treat these five as one family and have each refer to its counterparts.

The area appearances follow the same pattern. `IconAreaAppearance`, `DockAreaAppearance` and `DockAreaVerticalAppearance` are all summarised as plain "Appearance property.", and `IconAreaExpandedAppearance` as "SelectedAppearance property." `OptionSet`, in the singular, is described as `OptionSets`. I give each its own name in the summary and a short remark on how it differs from its neighbour. I keep those remarks to what the names and groupings support, and do not try to specify how an appearance is resolved or when an area is drawn vertically, because that belongs to the properties themselves.

An alternative is to correct the two numbers and leave the comments alone. I prefer to handle them together because they are one defect in two forms: an identifier that does not identify. It also gives a place to state the rule. A remark on the enumeration says that no two members share a value, that existing values are not changed or reused, and that a new member takes the next value after the highest in use. Three successive members at 148 look very much like a copied declaration whose number was never advanced, and a written rule is the cheapest way to make that noticeable. Moving the description and role away from 148 is a deliberate one-time exception to the rule about existing values, because they never had values of their own.

I do not want a runtime check for duplicates. It would cost something in every process to catch a mistake that can only be made while editing source, and a test does the job better. Marking the members obsolete and adding replacements is no better: the names are right and callers should keep using them, only the numbers are wrong.

The most useful test compares the number of names in `PropertyIds` with the number of distinct values. The three members at 148 make that fail today, and it would catch any later collision wherever it appears in the enumeration. A second test should pin `AccessibleName` to 148, `AccessibleDescription` to 149 and `AccessibleRole` to 150, so that a later tidy-up cannot shift them unnoticed. A round trip from each of the three members to its text and back through `Enum.Parse` is worth adding, since the text for 148 is ambiguous now. The documentation needs no test, but a build with XML documentation enabled will confirm that the cross-references resolve.

@@ -3,6 +3,16 @@
 	/// <summary>
 	/// Property identifiers for ToolbarsCollectionBase-derived classes.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each member identifies exactly one property and no two members share a value, so the
+	/// identifier alone is enough to tell which property a change notification is about.
+	/// </para>
+	/// <para>
+	/// The values are compiled into the assemblies that use them. Do not change or reuse an
+	/// existing value; give a new member the next value after the highest one in use.
+	/// </para>
+	/// </remarks>
 	public enum PropertyIds
 	{
         /// <summary>
@@ -56,8 +66,13 @@
 		HotTrackAppearance = 10,
 
 		/// <summary>
-		/// PressedAppearanceInMenus property.
-		/// </summary>
+		/// PressedAppearanceOnMenu property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the pressed appearance used on a menu. The toolbar counterpart is
+		/// <see cref="PressedAppearanceOnToolbar"/>; the pressed appearance that is not
+		/// specific to either is <see cref="PressedAppearance"/>.
+		/// </remarks>
         PressedAppearanceOnMenu = 11,
 
 		/// <summary>
@@ -172,23 +187,43 @@
 		AllowCustomize = 35,
 
 		/// <summary>
-		/// AllowDocking property.
-		/// </summary>
+		/// AllowDockTop property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the setting for docking at the top edge only. The other edges are
+		/// identified by <see cref="AllowDockBottom"/>, <see cref="AllowDockLeft"/> and
+		/// <see cref="AllowDockRight"/>.
+		/// </remarks>
 		AllowDockTop = 36,
 
 		/// <summary>
-		/// AllowDocking property.
-		/// </summary>
+		/// AllowDockBottom property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the setting for docking at the bottom edge only. The other edges are
+		/// identified by <see cref="AllowDockTop"/>, <see cref="AllowDockLeft"/> and
+		/// <see cref="AllowDockRight"/>.
+		/// </remarks>
 		AllowDockBottom = 37,
 
 		/// <summary>
-		/// AllowDocking property.
-		/// </summary>
+		/// AllowDockLeft property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the setting for docking at the left edge only. The other edges are
+		/// identified by <see cref="AllowDockTop"/>, <see cref="AllowDockBottom"/> and
+		/// <see cref="AllowDockRight"/>.
+		/// </remarks>
 		AllowDockLeft = 38,
 
 		/// <summary>
-		/// AllowDocking property.
-		/// </summary>
+		/// AllowDockRight property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the setting for docking at the right edge only. The other edges are
+		/// identified by <see cref="AllowDockTop"/>, <see cref="AllowDockBottom"/> and
+		/// <see cref="AllowDockLeft"/>.
+		/// </remarks>
 		AllowDockRight = 39,
 
 		/// <summary>
@@ -282,8 +317,12 @@
 		Checked = 58,
 
 		/// <summary>
-		/// OptionSets property.
-		/// </summary>
+		/// OptionSet property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies a single option set, as opposed to the collection of option sets
+		/// identified by <see cref="OptionSets"/>.
+		/// </remarks>
 		OptionSet = 59,
 
 		/// <summary>
@@ -557,13 +596,23 @@
 		ReplaceableColor = 114,
 
 		/// <summary>
-		/// HotTrackAppearanceInMenu property.
-		/// </summary>
+		/// HotTrackAppearanceOnMenu property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the hot-track appearance used on a menu. The toolbar counterpart is
+		/// <see cref="HotTrackAppearanceOnToolbar"/>; the hot-track appearance that is not
+		/// specific to either is <see cref="HotTrackAppearance"/>.
+		/// </remarks>
 		HotTrackAppearanceOnMenu = 115,
 
 		/// <summary>
-		/// HotTrackAppearanceInMenu property.
-		/// </summary>
+		/// HotTrackAppearanceOnToolbar property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the hot-track appearance used on a toolbar. The menu counterpart is
+		/// <see cref="HotTrackAppearanceOnMenu"/>; the hot-track appearance that is not
+		/// specific to either is <see cref="HotTrackAppearance"/>.
+		/// </remarks>
 		HotTrackAppearanceOnToolbar = 116,
 
 		/// <summary>
@@ -582,13 +631,23 @@
 		AppearanceOnToolbar = 119,
 
 		/// <summary>
-		/// HotTrackAppearanceInToolbar property.
-		/// </summary>
+		/// PressedAppearanceOnToolbar property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the pressed appearance used on a toolbar. The menu counterpart is
+		/// <see cref="PressedAppearanceOnMenu"/>; the pressed appearance that is not
+		/// specific to either is <see cref="PressedAppearance"/>.
+		/// </remarks>
 		PressedAppearanceOnToolbar = 120,
 
 		/// <summary>
-		/// HotTrackAppearance property.
-		/// </summary>
+		/// PressedAppearance property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the pressed appearance that is not specific to a menu or a toolbar. The
+		/// specific ones are identified by <see cref="PressedAppearanceOnMenu"/> and
+		/// <see cref="PressedAppearanceOnToolbar"/>.
+		/// </remarks>
 		PressedAppearance = 121,
 
 		/// <summary>
@@ -694,13 +753,21 @@
         CharacterCasing = 141,
 
 		/// <summary>
-		/// Appearance property.
-		/// </summary>
+		/// IconAreaAppearance property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the appearance of the icon area. The appearance for its expanded state
+		/// is identified by <see cref="IconAreaExpandedAppearance"/>.
+		/// </remarks>
 		IconAreaAppearance = 142,
 
 		/// <summary>
-		/// SelectedAppearance property.
-		/// </summary>
+		/// IconAreaExpandedAppearance property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the appearance of the icon area in its expanded state. The regular
+		/// appearance is identified by <see cref="IconAreaAppearance"/>.
+		/// </remarks>
 		IconAreaExpandedAppearance = 143,
 
 		/// <summary>
@@ -709,13 +776,21 @@
 		SideStripImagePadding = 144,
 
 		/// <summary>
-		/// Appearance property.
-		/// </summary>
+		/// DockAreaAppearance property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the appearance of the dock areas. The appearance specific to vertical
+		/// dock areas is identified by <see cref="DockAreaVerticalAppearance"/>.
+		/// </remarks>
 		DockAreaAppearance = 145,
 
 		/// <summary>
-		/// Appearance property.
-		/// </summary>
+		/// DockAreaVerticalAppearance property.
+		/// </summary>
+		/// <remarks>
+		/// Identifies the appearance specific to vertical dock areas. The general dock area
+		/// appearance is identified by <see cref="DockAreaAppearance"/>.
+		/// </remarks>
 		DockAreaVerticalAppearance = 146,
 
 		/// <summary>
@@ -726,17 +801,29 @@
 		/// <summary>
 		/// Accessible name setting.
 		/// </summary>
+		/// <remarks>
+		/// Identifies the accessible name only. Changes to the other accessibility settings are
+		/// identified by <see cref="AccessibleDescription"/> and <see cref="AccessibleRole"/>.
+		/// </remarks>
 		AccessibleName = 148,
 
 		/// <summary>
 		/// Accessible description setting.
 		/// </summary>
-		AccessibleDescription = 148,
+		/// <remarks>
+		/// Identifies the accessible description only. Changes to the other accessibility settings
+		/// are identified by <see cref="AccessibleName"/> and <see cref="AccessibleRole"/>.
+		/// </remarks>
+		AccessibleDescription = 149,
 
 		/// <summary>
 		/// Accessible role setting.
 		/// </summary>
-		AccessibleRole = 148,
+		/// <remarks>
+		/// Identifies the accessible role only. Changes to the other accessibility settings are
+		/// identified by <see cref="AccessibleName"/> and <see cref="AccessibleDescription"/>.
+		/// </remarks>
+		AccessibleRole = 150,
     }
 
 	/// <summary>
